A connection with a sign-on but no password, or a password but no sign-on, currently passes validation silently: the rule skips it and the user is never told the row is unfinished. We want views to be able to opt in to having such half-filled connections reported, using the existing sign-on and password error texts with the connection's description. Rows where both fields are empty must stay ignored. Password-change checks should not run on an unfinished row. Views that do not opt in must get exactly the results they get today.

The rule decides which connections to look at with one condition in Validate: the sign-on must be non-empty and the password must be non-empty. Everything that fails this condition is dropped before any check runs. That makes sense for a row the user never touched, but it treats a row with one field filled in exactly the same way. The comment above the loop says so openly: partly filled rows produce no messages.

The consequence is a gap in what the user learns. Someone who types a sign-on and forgets the password gets a clean result for that connection, even though the row clearly expresses an intention to sign on. The rule is the place that already looks at both fields of every connection together, so it is also the natural place to notice that one of them is missing.

I do not want to change the answer for everybody. A dialog may well load remembered sign-ons and leave the passwords blank on purpose, and in such a view reporting each of those rows would be wrong and would block the user. So the behaviour has to be a choice made where the rule is declared. A plain boolean property, ReportIncompleteConnections, fits, because a validation rule is created in XAML and an ordinary public property can be set there as an attribute. Its default is false, which keeps the present selection.

The selection itself moves into a small method, IsSelectedForValidation, which takes the two strings. With the option off it returns the same conjunction as now, so both fields are needed. With the option on it returns true when either is present. A row with neither is rejected in both modes, which matters because most rows in a multi-connection list are probably unused, and flagging those would make the option useless.

Widening the selection alone is not enough, because the per-connection checks lean on the filter. The sign-on check only fires when the sign-on is non-empty and does not match the pattern, so a row with just a password would be selected and then say nothing about the missing sign-on. I turn that around: a missing sign-on fails, and a present one still has to match the same two to nine letters, digits or slashes. Since the empty case never gets past the filter with the option off, this cannot produce a new message for existing views.

The password check has the opposite problem. It hands the password straight to IsValidPassword, which until now only ever receives a non-empty value from this call. I do not know that the service copes with null, so I test for a missing password first and only ask the service when there is something to ask about. The message is the same in either case, so the user sees the familiar password error for the named connection.

The new-password checks need a decision too. They run whenever IsChangePasswordSelected is set, and the first of them is a reuse comparison between the current and the new password, which has nothing meaningful to compare when the current one is absent. I restrict that whole block to connections that have both credentials. A change cannot sensibly be judged before the sign-on is complete, and the missing field is the more useful thing to report first. It also means the extra rows never bring unexpected empty values into that block. Complete connections enter it under the same condition as before.

Take a connection with sign-on "AB/12" and an empty password. Under the present lines the condition is true and false, so the row is skipped and contributes nothing. With the option on, the row is selected, "AB/12" matches the pattern, and the missing password adds one ERROR_FORMAT_PASSWORD_GDS message. With an empty sign-on and the password "Abc12345", today's outcome is again silence; with the option on, ERROR_FORMAT_SIGNON is added, and the password error follows only if the service rejects that value. A sign-on of "A" with no password gives both messages, since the checks collect failures and do not stop at the first.

I considered dedicated texts for a missing sign-on and a missing password. They would be a little more precise, but they would need new resource entries and their translations, while the existing messages already name the connection and the field at fault. Whether their wording reads well for an empty field still has to be checked; if it does not, that is a matter for the resources and not for this rule.

Emptiness keeps its present meaning. The filter uses IsNullOrEmpty, so a field holding only spaces counts as filled in and goes on to the format checks, where a sign-on of spaces fails the pattern. Switching to a whitespace test would alter which rows are selected for views that never opted in, so I leave it alone.

Tests should pin down both modes. With the option off, a sign-on-only row and a password-only row yield a valid result, and a complete row behaves as before. With it on, each half-filled row yields the message for its missing field, an entirely empty row yields none, and a half-filled row with a password change requested yields no new-password messages. A substitute password service should also confirm that it is never asked about an empty current password.

@@ -1,7 +1,9 @@
 /*
  * A binding-group rule that validates the sign-on credentials of every connection in the group's
- * first SignOnViewModel. Validate selects only the connections whose sign-on and password are both
- * filled in. It passes each one to GetErrorMessagesFromConnection and joins all returned messages
+ * first SignOnViewModel. By default Validate selects only the connections whose sign-on and
+ * password are both filled in. With ReportIncompleteConnections set, it also selects those where
+ * just one of the two is filled in, and the missing one is reported as an error. Validate passes
+ * each selected connection to GetErrorMessagesFromConnection and joins all returned messages
  * into a single newline-separated error. Each per-connection check resolves the password service
  * from PnrAssistContainer, so that container must be set up first.
  */
@@ -23,6 +25,14 @@
 {
     public class MultiGdsValidationRule : ValidationRule
     {
+        /// <summary>
+        /// When true, a connection with only a sign-on or only a password is reported as an error
+        /// instead of being skipped. Connections with neither are skipped in any case, because an
+        /// untouched row is not an attempt to sign on. The default is false. The value can be set
+        /// as an attribute where the rule is declared in XAML.
+        /// </summary>
+        public bool ReportIncompleteConnections { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var result = ValidationResult.ValidResult;
@@ -33,10 +43,10 @@
             {
                 var errorMessages = new List<string>();
 
-                // Connections with an empty sign-on or password are skipped entirely, so partly
-                // filled rows produce no messages here.
+                // Connections with neither a sign-on nor a password are always skipped. Partly
+                // filled rows are skipped too, unless ReportIncompleteConnections asks for them.
                 foreach (MultiGdsConnectionType connection in bindingGroup.Items.OfType<SignOnViewModel>().First().Connections.Where(
-                    conn => !String.IsNullOrEmpty(conn.SignOn) && !String.IsNullOrEmpty(conn.Password)))
+                    conn => IsSelectedForValidation(conn.SignOn, conn.Password)))
                 {
                     errorMessages.AddRange(GetErrorMessagesFromConnection(connection));
                 }
@@ -49,6 +59,23 @@
         }
 
         /// <summary>
+        /// Tells whether a connection with the given credentials has to be checked. Both must be
+        /// filled in, or at least one of them when incomplete connections are reported.
+        /// </summary>
+        bool IsSelectedForValidation(string signOn, string password)
+        {
+            bool hasSignOn = !String.IsNullOrEmpty(signOn);
+            bool hasPassword = !String.IsNullOrEmpty(password);
+
+            if (ReportIncompleteConnections)
+            {
+                return hasSignOn || hasPassword;
+            }
+
+            return hasSignOn && hasPassword;
+        }
+
+        /// <summary>
         /// Collects every failed check for one connection, each formatted with the connection's
         /// description, rather than stopping at the first failure. An empty list means the
         /// connection is valid.
@@ -58,21 +85,28 @@
             List<string> lstErrorMessages = new List<string>();
             IPasswordChangeService pswService = PnrAssistContainer.Instance.Resolve<IPasswordChangeService>();
 
+            // One of the two can be missing only when ReportIncompleteConnections is set.
+            bool hasSignOn = !String.IsNullOrEmpty(connection.SignOn);
+            bool hasPassword = !String.IsNullOrEmpty(connection.Password);
+
             // Sign-on must be 2 to 9 letters, digits or slashes. For example, "AB/12" passes and
-            // "A" fails.
-            if(!string.IsNullOrEmpty(connection.SignOn) &&
+            // "A" fails. A missing sign-on fails as well.
+            if (!hasSignOn ||
                     !Regex.IsMatch(connection.SignOn, @"^[a-zA-Z0-9/]{2,9}$"))
             {
                 lstErrorMessages.Add(String.Format(Resources.ERROR_FORMAT_SIGNON, connection.Connection.Description));
             }
 
-            if (!pswService.IsValidPassword(connection.Password))
+            // A missing password is an error by itself, so the service is not asked about it.
+            if (!hasPassword || !pswService.IsValidPassword(connection.Password))
             {
                 lstErrorMessages.Add(String.Format(Resources.ERROR_FORMAT_PASSWORD_GDS, connection.Connection.Description));
             }
 
-            // The new-password checks run only when a password change is requested.
-            if (connection.IsChangePasswordSelected)
+            // The new-password checks run only when a password change is requested, and only for a
+            // connection with both credentials. On an incomplete one the missing sign-on or
+            // password has to be filled in first.
+            if (hasSignOn && hasPassword && connection.IsChangePasswordSelected)
             {
                 // The comparison ignores case, so changing "Abc12345" to "ABC12345" counts as
                 // reuse.
